The recognition dialog loses the consignation number and customer too easily. If one joined reader has a number and another has none, the merge counts that as a disagreement and drops the value. Re-recognizing throws away what the user typed. When the number is dropped, the view is never told, and a real value reading "Empty" counts as missing.

Blank readers should take the shared text, and typed text should stay until the readers supply something different, even with no reader joined. A real disagreement should visibly blank the field. Range and profile merging must stay as they are.

UpdateStatus gathers each joined reader's consignation number and customer into two lists of distinct values and adopts a value only when its list has exactly one entry that is neither blank nor the marker. A reader whose info has a null number therefore adds a second entry, and so does a reader without info, which adds the text of _EmptyInfo. The code cannot tell "this reader does not know" from "this reader says something else", and every symptom I care about comes from that.

Take two joined readers with info, the first holding consignation number W-204 and the second holding null. Today the list becomes W-204 and null, its count is 2, and the else branch sets _ConsignationNo to an empty string. The second reader keeps its null, although the only number anyone knows is W-204. With the new merge, blanks are ignored, the one remaining value is W-204, the property takes it, and the second reader is filled with it once no recognition pass is running.

That else branch has a further fault: it writes the backing field directly, so SetPropertyValue never runs and nothing announces the change. The view probably goes on showing the old number while the property is already empty. The comment explains the shortcut: the setter would copy the blank to the readers, because it does not test _IsUpdateStatus the way CustomerText does. The right cure is to give ConsignationNo the same test and let the merge always go through the setter.

Adding the test takes nothing useful away. When the merge adopted a number through the setter, every joined reader with info already held that same number, so the copy only rewrote what was there. In the new version, spreading a value to blank readers is a step of its own with its own rule, not a side effect of an assignment.

The second example is a re-recognition after the user has typed W-204. While the readers have no info, the list holds only the marker and the number is cleared; if the new infos come back without a number, nothing brings it back. Ignoring blanks does not solve this by itself, because at that point no reader holds the text at all. I therefore have to remember what the user typed, separately from the displayed value. With that in place the merge finds no reader value, returns the remembered W-204, and the new infos receive it after the pass.

The remembered text needs a clear precedence. I let the readers win: the entry is a fallback used only while no joined reader holds a non-blank value. If the merge produces something different from the entry, whether one other value or a blank caused by a conflict, the entry is forgotten. Otherwise an old entry could resurface many merges later, after the user has already seen a different number on screen.

I considered letting the typed text override whatever is recognized later. That would hide a genuine disagreement between devices, which this dialog exists to let the user confirm. So W-204 and W-310 on two joined readers still give a blank field, now with a notification, and neither reader is altered. Typing a value into that blank field then goes to all joined readers with info, as it does today.

The entry has to be recorded in OnConsignationNoChanged and OnCustomerTextChanged before their IsInitialized test, so typing during a pass is remembered too. The handlers still do not write to the readers during a pass. The filling step follows the same rule, because intermediate merges can happen while someone is halfway through typing. Suppose one of them put "W-2" into a reader: the next merge would treat "W-2" as recognized and throw away the finished "W-204".

That is why the continuation after all recognition tasks calls the filling step once more, right after it lowers IsInitialized. The last merge of the pass runs with the flag still raised and only settles the displayed texts. I prefer this to lowering the flag before the merge, since the flag is a public property and the view probably uses it to show that recognition is running. One limit remains: a correction typed during a pass over a value a reader has already supplied still loses to that reader's value, as it does now.

With the texts handled this way, the marker has no place left. It also serves the range tally, so that part has to change along with it. There I keep a set of range texts and a flag for any joined reader without a valid range. One text with the flag down is exactly the old condition of one key that is not the marker. Two readers at 0–1 MPa plus one without info give one text and a raised flag, so no shared range is adopted, just as the old two keys prevented it. The profile counts stay in a dictionary filled in reader order, because the choice of the most frequent profile depends on them.

With no joined readers, the range set is empty and the else branch still clears range and profile. The texts differ here: there is no reader value, so a typed entry stays on display where it used to be cleared. I think that is right, since unticking the last reader is not a request to throw away a customer name, and the text reaches blank readers as soon as they join again.

Filling writes to RecognizedUUTInfo the same way the two change handlers already do. If such a write raised a reader event and caused a nested merge, it would settle, because a filled reader is no longer blank; I also put the step last in the try block, so nothing depends on _IsUpdateStatus after it. The completeness check runs earlier in the merge, and whether it looks at these texts still has to be checked. The change handlers do not repeat that check after copying typed text either.

One thing to verify in the view is the customer list reload on a reader change. An editable combo box can write a blank back when its items are replaced, and a blank written outside a merge would count as the user clearing the name. That hazard would exist for the present handler as well, and it does not touch the merge rule. The test program that opens this dialog reads UUTProfile and IsSaveToDatabase from it, and both keep their meaning.

Tests should pin down the text merge with W-204 and null, with two different numbers, with blanks only, and with a customer literally called Empty. They should also check that a conflict raises a change notification for ConsignationNo and leaves both readers' numbers alone. Further cases are a typed number surviving a re-recognition that returns blank infos, the same number giving way when a reader returns another one, and text typed during a pass reaching the readers only after it ends. For the range, one valid reader beside one without info must still leave CanStartCalibration false.

@@ -50,11 +50,17 @@
         IUIVisualizer _uiVisualizer = null;
 
         /// <summary>
-        /// Marker that UpdateStatus uses for a joined reader with no recognized info or no valid
-        /// range, so such readers can be counted apart from real values; a real consignation number
-        /// or customer equal to this text is treated as missing too.
-        /// </summary>
-        private string _EmptyInfo = "Empty";//空信息
+        /// Consignation number the user typed last; empty when nothing was typed or when the
+        /// readers have since supplied something different. UpdateStatus falls back to it while no
+        /// joined reader holds a number, so the entry survives a re-recognition.
+        /// </summary>
+        private string _EnteredConsignationNo = string.Empty;
+
+        /// <summary>
+        /// Same as _EnteredConsignationNo, but for the customer name.
+        /// </summary>
+        private string _EnteredCustomerText = string.Empty;
+
         /// <summary>
         /// File read by InitializeCommonPressureRanges at construction and overwritten by
         /// SaveCommonPressureRangesConfigFile when the window closes.
@@ -197,11 +203,13 @@
             Task.Factory.ContinueWhenAll(autoReaderTasks.ToArray(), (results) =>
             {
                 UpdateStatus();
-                // Cleared only after the first merge, so the merge's writes to ConsignationNo and
-                // CustomerText are not pushed back to the readers; until here
-                // OnPressureRangeChanged, OnConsignationNoChanged and OnCustomerTextChanged all
-                // return at once.
+                // Cleared only after the merge. Until here OnPressureRangeChanged returns at once,
+                // and OnConsignationNoChanged, OnCustomerTextChanged and FillBlankReaders write
+                // nothing to the readers.
                 this.IsInitialized = false;
+                // The merge above could not fill the readers yet, so the settled texts are handed
+                // to the blank ones now.
+                FillBlankReaders();
             });
         }
         
@@ -228,8 +236,8 @@
 
         private bool _IsInitialized = true;
         /// <summary>
-        /// True while a recognition pass runs; the change handlers test it and do nothing while it
-        /// is set.
+        /// True while a recognition pass runs; the change handlers test it and write nothing to the
+        /// readers while it is set.
         /// </summary>
         public bool IsInitialized
         {
@@ -401,8 +409,9 @@
 
         private string _ConsignationNo;
         /// <summary>
-        /// Unlike the range and customer setters, this one does not test _IsUpdateStatus, so after
-        /// the first merge a value written by UpdateStatus is copied to the joined readers as well.
+        /// Typed or merged consignation number. Only a change made outside UpdateStatus counts as
+        /// a user entry and is copied to the joined readers; a merged value reaches the blank
+        /// readers through FillBlankReaders.
         /// </summary>
         public string ConsignationNo
         {
@@ -411,7 +420,10 @@
             {
                 if (SetPropertyValue(ref _ConsignationNo, value, "ConsignationNo"))
                 {
-                    OnConsignationNoChanged();
+                    if (!_IsUpdateStatus)
+                    {
+                        OnConsignationNoChanged();
+                    }
                 }
             }
         }
@@ -461,8 +473,9 @@
         /// </summary>
         private void ReRecognize()
         {
-            // Raising IsInitialized again blocks the change handlers until the new pass has been
-            // merged.
+            // Raising IsInitialized again keeps the change handlers from writing to the readers
+            // until the new pass has been merged. The typed consignation number and customer are
+            // kept in their own fields and return to the readers after the pass.
             IsInitialized = true;
             StartRecognize(true);
         }
@@ -668,8 +681,10 @@
         /// </summary>
         private void OnConsignationNoChanged()
         {
-            // Copies the number to every joined reader that has recognized info; readers without
-            // info are skipped.
+            // The entry is remembered first, so a number typed during a recognition pass is not
+            // lost. It is then copied to every joined reader that has recognized info; readers
+            // without info are skipped and receive it from a later merge.
+            _EnteredConsignationNo = ConsignationNo ?? string.Empty;
             if (IsInitialized)
             {
                 return;
@@ -685,8 +700,9 @@
 
         private void OnCustomerTextChanged()
         {
-            // Copies only the name text; the customer object and NewCustomerID are set later, in
-            // OnWindowClosed.
+            // Remembers the entry like OnConsignationNoChanged does, then copies only the name
+            // text; the customer object and NewCustomerID are set later, in OnWindowClosed.
+            _EnteredCustomerText = CustomerText ?? string.Empty;
             if (IsInitialized)
             {
                 return;
@@ -869,20 +885,22 @@
         /// </summary>
         private void UpdateStatus(bool updatePressureRange = true)
         {
-            // Counts the joined readers' range texts, putting missing info or an invalid range
-            // under _EmptyInfo, counts their profile texts, and collects the distinct consignation
-            // numbers and customers. A shared range is adopted only when there is exactly one key
-            // and it is not the marker. _IsUpdateStatus blocks the setters from calling back into
-            // the readers, and the finally clears it even when an exception is thrown.
+            // Collects the joined readers' distinct range texts, counts their profile texts, and
+            // gathers their consignation numbers and customers. A shared range is adopted only
+            // when there is exactly one range text and no joined reader lacks a valid range; the
+            // two text fields are settled by MergeText, which does not count blanks as a
+            // disagreement. _IsUpdateStatus blocks the setters from calling back into the readers,
+            // and the finally clears it even when an exception is thrown.
             _IsUpdateStatus = true;
             try
             {
                 // A deferred query: each use below re-reads IsJoinCalibration on every reader.
                 var joinedAutoReaderVM = TestProgramViewModel.AutoReaderVmList.Where(t => t.IsJoinCalibration);
 
-                // For example, two readers at 0–1 MPa and one without info give two keys, so no
-                // shared range is adopted.
-                Dictionary<string, int> pressureRange2Count = new Dictionary<string, int>();
+                // For example, two readers at 0–1 MPa and one without info give one range text
+                // and a raised hasReaderWithoutRange, so no shared range is adopted.
+                HashSet<string> rangeTexts = new HashSet<string>();
+                bool hasReaderWithoutRange = false;
                 Dictionary<string, int> uutProfile2Count = new Dictionary<string, int>();
                 List<string> consignationNos = new List<string>();
                 List<string> customers = new List<string>();
@@ -891,73 +909,39 @@
                     var uutInfo = item.RecognizedUUTInfo as PressureGaugeInfo;
                     if (uutInfo != null && uutInfo.Range.IsValidRange())
                     {
-                        string rangeStr = uutInfo.Range.ToString();
-                        if (pressureRange2Count.ContainsKey(rangeStr))
-                        {
-                            pressureRange2Count[rangeStr]++;
-                        }
-                        else
-                        {
-                            pressureRange2Count[rangeStr] = 1;
-                        }
+                        rangeTexts.Add(uutInfo.Range.ToString());
                     }
                     else
                     {
-                        if (pressureRange2Count.ContainsKey(_EmptyInfo))
-                        {
-                            pressureRange2Count[_EmptyInfo]++;
-                        }
-                        else
-                        {
-                            pressureRange2Count.Add(_EmptyInfo, 1);
-                        }
-                    }
-
-                    if (item.RecognizedUUTInfo?.DUTProfile != null)
+                        hasReaderWithoutRange = true;
+                    }
+
+                    // A reader without info has no profile and no texts to contribute.
+                    if (item.RecognizedUUTInfo == null)
+                    {
+                        continue;
+                    }
+
+                    if (item.RecognizedUUTInfo.DUTProfile != null)
                     {
                         string profileStr = item.RecognizedUUTInfo.DUTProfile.ToString();
-                        if (uutProfile2Count.ContainsKey(profileStr))
-                        {
-                            uutProfile2Count[profileStr]++;
-                        }
-                        else
-                        {
-                            uutProfile2Count.Add(profileStr, 1);
-                        }
-                    }
-
-
-                    if (item.RecognizedUUTInfo != null)
-                    {
-                        if (!consignationNos.Contains(item.RecognizedUUTInfo.ConsignationNo))
-                        {
-                            consignationNos.Add(item.RecognizedUUTInfo.ConsignationNo);
-                        }
-                        if (!customers.Contains(item.RecognizedUUTInfo?.Customer))
-                        {
-                            customers.Add(item.RecognizedUUTInfo.Customer);
-                        }
-                    }
-                    else
-                    {
-                        if (!consignationNos.Contains(_EmptyInfo))
-                        {
-                            consignationNos.Add(_EmptyInfo);
-                        }
-                        if (!customers.Contains(_EmptyInfo))
-                        {
-                            customers.Add(_EmptyInfo);
-                        }
-                    }
+                        int profileCount;
+                        // A text not seen before leaves profileCount at zero.
+                        uutProfile2Count.TryGetValue(profileStr, out profileCount);
+                        uutProfile2Count[profileStr] = profileCount + 1;
+                    }
+
+                    consignationNos.Add(item.RecognizedUUTInfo.ConsignationNo);
+                    customers.Add(item.RecognizedUUTInfo.Customer);
                 }
 
                 // Computed before the branch because the else branch uses it to decide whether to
                 // offer the common ranges.
                 HasEmptyDutInfo = joinedAutoReaderVM.Any(t => t.RecognizedUUTInfo == null);
 
-                // With no joined readers the dictionary is empty, so the else branch clears
-                // everything.
-                if (pressureRange2Count?.Count == 1 && !pressureRange2Count.ContainsKey(_EmptyInfo))
+                // With no joined readers there is no range text, so the else branch clears the
+                // range and the profile.
+                if (rangeTexts.Count == 1 && !hasReaderWithoutRange)
                 {
                     IsShowCommonPressureRanges = false;
                     // 当用户信息，都完整的时候，才可能开始检定
@@ -965,7 +949,8 @@
 
                     if (updatePressureRange)
                     {
-                        // A single non-marker key means every joined reader holds valid
+                        // One range text and no reader without a range mean every joined reader
+                        // holds valid
                         // PressureGaugeInfo with that range, so the first one stands for all of
                         // them.
                         PressureGaugeInfo pressureDutInfo = joinedAutoReaderVM.ToList()[0].RecognizedUUTInfo as PressureGaugeInfo;
@@ -1017,26 +1002,12 @@
                     }
                 }
 
-                // A single non-empty value is adopted. Otherwise the backing field is cleared
-                // directly, so the setter's copy to the readers does not run.
-                if (consignationNos.Count == 1 && !string.IsNullOrEmpty(consignationNos[0]) && consignationNos[0] != _EmptyInfo)
-                {
-                    ConsignationNo = consignationNos[0];
-                }
-                else
-                {
-                    _ConsignationNo = string.Empty;
-                }
-                // Unlike ConsignationNo this goes through the setter, but _IsUpdateStatus stops
-                // that write from reaching the readers.
-                if (customers.Count == 1 && !string.IsNullOrEmpty(customers[0]) && customers[0] != _EmptyInfo)
-                {
-                    CustomerText = customers[0];
-                }
-                else
-                {
-                    CustomerText = string.Empty;
-                }
+                // Both go through their setters so the view is told about a cleared field too;
+                // _IsUpdateStatus stops these writes from being taken as user entries.
+                ConsignationNo = MergeText(consignationNos, ref _EnteredConsignationNo);
+                CustomerText = MergeText(customers, ref _EnteredCustomerText);
+                // Last step on purpose: nothing after it relies on _IsUpdateStatus.
+                FillBlankReaders();
             }
             finally
             {
@@ -1044,6 +1015,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Settles one shared text from the joined readers' values. Blank values are unknown, not
+        /// different, so they are ignored.
+        /// </summary>
+        /// <param name="readerValues">One value per joined reader with recognized info; may hold null</param>
+        /// <param name="enteredText">Text the user typed last; emptied when the readers supply something different</param>
+        /// <returns>The only non-blank value, the typed text when there is none, or empty text when the readers disagree</returns>
+        private static string MergeText(IEnumerable<string> readerValues, ref string enteredText)
+        {
+            // For example, "A" and null give "A", while "A" and "B" give empty text.
+            List<string> knownValues = readerValues.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (knownValues.Count == 0)
+            {
+                return enteredText;
+            }
+
+            string merged = knownValues.Count == 1 ? knownValues[0] : string.Empty;
+            if (merged != enteredText)
+            {
+                // Forgotten, so that an old entry cannot reappear after the user has seen the
+                // readers' own result.
+                enteredText = string.Empty;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives the shared consignation number and customer name to the joined readers whose
+        /// recognized info has none. A value a reader already holds is never replaced, and after a
+        /// disagreement the shared text is empty, so nothing is written.
+        /// </summary>
+        private void FillBlankReaders()
+        {
+            // During a pass the user may still be typing; a half-typed text stored in a reader
+            // would look like a recognized one to the next merge.
+            if (IsInitialized)
+            {
+                return;
+            }
+            foreach (var autoReaderVM in TestProgramViewModel.AutoReaderVmList)
+            {
+                if (autoReaderVM.IsJoinCalibration && autoReaderVM.RecognizedUUTInfo != null)
+                {
+                    if (!string.IsNullOrEmpty(ConsignationNo)
+                        && string.IsNullOrEmpty(autoReaderVM.RecognizedUUTInfo.ConsignationNo))
+                    {
+                        autoReaderVM.RecognizedUUTInfo.ConsignationNo = ConsignationNo;
+                    }
+                    if (!string.IsNullOrEmpty(CustomerText)
+                        && string.IsNullOrEmpty(autoReaderVM.RecognizedUUTInfo.Customer))
+                    {
+                        autoReaderVM.RecognizedUUTInfo.Customer = CustomerText;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 从配置文件读取客户自定义的压力常用量程
